The list picker misbehaves when one page instance is set up more than once, or when the user types into the search bar before the list arrives. A slow universities request can still land after the page has been switched to another list, replacing it with universities and sending a university back for the wrong field. Text typed before the list loads is ignored when the list arrives, and old search text survives reuse. The picker should only ever show the list it was last set up for, with the search text on screen applied to it.

SetItemSelectionkey clears `_items` and the list, records the kind and the receiver, and then starts loading. For the three service-backed kinds, it subscribes to an observable from `_questionService`. The callback assigns `_items`, sets `listView.ItemsSource` and sets the search bar's visibility. The years case builds a `GraduationYearViewModel` and fills the list straight away. The value returned by `Subscribe` is thrown away, so every subscription the page ever makes stays alive for as long as its observable wants to emit.

That is the root of the stale-list problem. The opening comment says clearing first stops a reused page from showing the previous list while service data is loading, and the UK comment says a later emission replaces the list. Put together, the guarantee does not hold. Say the page is set up for `UKUniversities` and the service has not answered yet, and then it is set up again for `DegreeTypes`. The degree types arrive, say "BA" and "BSc", and the list shows them. Then the universities emission lands. The old callback sets `_items` to the universities, puts them in the list and makes the search bar visible. `_itemSelectable` still says `DegreeTypes` and `_receiver` is the second entry, so tapping a row raises `OnItemSelected` with the degree-type entry and a university name. Any repeat emissions from the older observable keep doing the same.

Today's callers build a fresh page for every pick, and those pages probably never hit this. The test code, however, calls SetItemSelectionkey on a page it made itself. The method is written so it can be called again: it clears state first, and the selection handler resets `listView.SelectedItem` so the same item can be tapped "the next time the page is used". So reuse is part of its contract, and the contract should hold.

The fix is to keep the subscription in a field, `_itemsSubscription`, and dispose it at the top of SetItemSelectionkey before anything else is cleared. Once disposed, a well-behaved observable delivers nothing more to the old callback. An alternative is a request counter captured in each callback that drops emissions whose number is out of date. That would also work, but `Subscribe` already hands back the means to cancel. Disposing also releases the service's hold on the page, while a counter would leave every old subscription alive and only mute it. If an observable emits synchronously inside `Subscribe`, the field is assigned afterwards, and that emission belonged to the current request anyway, so the order is harmless.

The second problem is the search text. OnSearchTextChanged filters `_items` with a case-insensitive `IndexOf`, and when `_items` is null it sets `ItemsSource` to null. If the user types "oxf" before the universities arrive, the list simply stays empty. When the emission lands, the callback sets `ItemsSource` to the whole `_items`, so the bar says "oxf" while every university is listed. The UK comment even documents that a later emission "drops any current filter". That is a mismatch between what the screen says and what it shows, not a feature. Reuse also never touches `listViewSearchBar.Text`, so a page set up for universities a second time shows the old query over an unfiltered list.

I want one place that decides what the list shows: an ApplyFilter method that takes the search text and shows `_items` filtered by it. OnSearchTextChanged becomes a call to it with `e.NewTextValue`. A ShowItems method stores the newly loaded items and then applies `listViewSearchBar.Text` to them. Every loading path, including the graduation years, goes through ShowItems instead of assigning `ItemsSource` itself. That keeps the rule "filter the full list, never the shown one" in a single spot, and makes a later emission respect whatever the bar currently says.

ApplyFilter shows `_items` unchanged when the text is null or empty, and only otherwise builds the `Where`. For empty text the result is the same as today, because `IndexOf("")` is 0 for every item, so all items pass. Null is different. `Text` starts out null on a fresh search bar, and `IndexOf(null, ...)` throws `ArgumentNullException`. So ShowItems has to tolerate null before it can pass `listViewSearchBar.Text` in. The same check makes the handler safe if the bar is ever cleared to null. When `_items` is null, ApplyFilter sets `ItemsSource` to null, as the `?.` version did.

Visibility of the search bar moves out of the callbacks into one assignment right after the title is set: visible exactly when the kind is `UKUniversities`. Today a reused page keeps the previous bar state until the new data arrives, so a page switched from universities to degree grades shows a useless search bar while grades load. Setting it up front fixes that. It also means the bar appears while universities load, which is what makes text typed during loading meaningful. For the three non-university kinds the result once data arrives is the same as today: hidden.

The top of SetItemSelectionkey also sets `listViewSearchBar.Text` to `string.Empty`, after `_items` is nulled. If the bar held text, that raises TextChanged. OnSearchTextChanged then runs ApplyFilter on a null `_items` and sets `ItemsSource` to null, which matches the clearing just done. If the bar is already empty or null, Forms raises nothing, or the handler sees empty text; both are harmless. Clearing before the kind is switched means no old query can leak into the new list, including a hidden one on a non-university list.

With the new lines, the first example plays out differently. Set up for universities, then for degree types. The first subscription is disposed before `_items` is cleared, "BA" and "BSc" arrive through ShowItems with empty search text and are shown in full, and the late university emission never reaches the page. For the second example, with the bar reading "oxf" and universities arriving as "Oxford Brookes", "University of Oxford" and "Durham", ShowItems stores all three and ApplyFilter shows the two Oxford entries, where today all three would show under that query.

The comments need to follow. The opening comment in SetItemSelectionkey now explains the disposal and that search text is cleared as well. The UK comment now says a later emission keeps the current search applied instead of dropping it. The comment in the search handler about filtering the full list moves to ApplyFilter, where that logic now lives. The new field gets a short summary like the other fields. The years case can keep its note about being shown at once, since ShowItems runs synchronously there.

Nothing a caller relies on changes. SetItemSelectionkey, `OnItemSelected` and the constructor keep their signatures. Selection still raises the event with `_receiver` and then pops the page. The only differences callers could see are the ones asked for: no stale lists, the search applied to whatever loads, the bar's visibility known from the start, and no exception when the text is null. The new members are private, and `IDisposable` comes from `System`, which is already imported, so no new import is needed.

A test should drive the page with a fake `IQuestionService` whose observables are subjects. It sets up the page for universities, then for degree types, pushes degree types and then universities, and asserts the list still holds the degree types. A second case sets the search text to "oxf" before pushing the universities and checks that only matching entries show. A third sets up for universities with text typed, sets up again, and checks that the bar is empty and that setting its text to null does not throw.

@@ -35,6 +35,12 @@
         /// </summary>
         IEnumerable<string> _items;
 
+        /// <summary>
+        /// The load currently feeding _items; disposed before another list is requested so a late
+        /// emission for an earlier list cannot replace the one the page is now showing.
+        /// </summary>
+        IDisposable _itemsSubscription;
+
         public GlobalListPage()
         {
             Resources = Application.Current.Resources;
@@ -51,43 +57,45 @@
 
         public void SetItemSelectionkey(TitleInfoEntryView receiver, GlobalListSelectables itemSelectable)
         {
-            // Clearing first stops a reused page from showing the previous list while service data
-            // is still loading.
+            // Dropping the earlier subscription stops a late emission for the previous list from
+            // replacing this one. Clearing first stops a reused page from showing the previous
+            // list, or its search text, while service data is still loading.
+            _itemsSubscription?.Dispose();
+            _itemsSubscription = null;
             _items = null;
             listView.ItemsSource = null;
+            listViewSearchBar.Text = string.Empty;
 
             _itemSelectable = itemSelectable;
             _receiver = receiver;
 
             SmallChiselView.Text = receiver.TitleText;
 
+            // Only universities get a search bar. It shows at once, so text typed while the list
+            // loads is applied as soon as the list arrives.
+            listViewSearchBar.IsVisible = _itemSelectable == GlobalListSelectables.UKUniversities;
+
             if (_itemSelectable == GlobalListSelectables.UKUniversities)
             {
                 // The list is filled when the observable emits; a later emission replaces the list
-                // and drops any current filter.
-                _questionService.UKUniversities().Subscribe((universities) =>
+                // and keeps the current search text applied to it.
+                _itemsSubscription = _questionService.UKUniversities().Subscribe((universities) =>
                 {
-                    _items = universities;
-                    listView.ItemsSource = _items;
-                    listViewSearchBar.IsVisible = true;
+                    ShowItems(universities);
                 });
             }
             else if (_itemSelectable == GlobalListSelectables.DegreeTypes)
             {
-                _questionService.DegreeTypes().Subscribe((degreeTypes) =>
+                _itemsSubscription = _questionService.DegreeTypes().Subscribe((degreeTypes) =>
                 {
-                    _items = degreeTypes;
-                    listView.ItemsSource = _items;
-                    listViewSearchBar.IsVisible = false;
+                    ShowItems(degreeTypes);
                 });
             }
             else if (_itemSelectable == GlobalListSelectables.DegreeGrades)
             {
-                _questionService.DegreeGrades().Subscribe((degreeGrades) =>
+                _itemsSubscription = _questionService.DegreeGrades().Subscribe((degreeGrades) =>
                 {
-                    _items = degreeGrades;
-                    listView.ItemsSource = _items;
-                    listViewSearchBar.IsVisible = false;
+                    ShowItems(degreeGrades);
                 });
             }
             else if (_itemSelectable == GlobalListSelectables.GraduationYear)
@@ -96,9 +104,7 @@
                 // shown at once.
                 var viewModel = Mvx.IocConstruct<GraduationYearViewModel>();
                 viewModel.Init(string.Empty);
-                _items = viewModel.Items;
-                listView.ItemsSource = _items;
-                listViewSearchBar.IsVisible = false;
+                ShowItems(viewModel.Items);
             }
         }
 
@@ -125,10 +131,30 @@
 
         void OnSearchTextChanged(object sender, TextChangedEventArgs e)
         {
+            ApplyFilter(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Stores a newly loaded list and shows it through the search text currently on screen.
+        /// </summary>
+        void ShowItems(IEnumerable<string> items)
+        {
+            _items = items;
+            ApplyFilter(listViewSearchBar.Text);
+        }
+
+        void ApplyFilter(string searchText)
+        {
             // Filters the full list each time, not the shown one, so deleting search text brings
             // items back. Case is ignored, so "oxf" matches "Oxford". Until the list has loaded
-            // there is nothing to filter.
-            var filteredItems = _items?.Where(i => i.IndexOf(e.NewTextValue, StringComparison.OrdinalIgnoreCase) >= 0);
+            // there is nothing to filter, and no text (empty or null) shows the whole list.
+            if (_items == null || string.IsNullOrEmpty(searchText))
+            {
+                listView.ItemsSource = _items;
+                return;
+            }
+
+            var filteredItems = _items.Where(i => i.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
             listView.ItemsSource = filteredItems;
         }
     }
